When a reply from the server cannot be parsed, the response object gets the general server error code and a fixed helpdesk message. Calling code then cannot tell that apart from a reply in which the server itself sent that same code, nor can it tell whether the text was not XML at all, lacked one of the required elements, or carried a status that is not a number. Let callers ask a response whether its reply was readable and, if not, what was wrong with it. The status, message and logging for bad replies must stay as they are.

The constructor that takes the raw XML does everything in one try block: it loads the document, selects the Response element, parses Status as an integer and takes the text of Message. Whatever goes wrong ends in a single catch, which reports the raw XML together with the exception and then sets Status to Errors.GeneralServerError and Message to a fixed sentence. That is a sound fallback for the user, but the object keeps no trace of having taken that path.

The loss matters because the two situations call for different reactions. A well-formed reply carrying the general error code means the server understood the request and refused or failed it. An unreadable reply probably means something in between answered, or the text was cut short. Code that handles responses works from Status, Success and Message, and the API tasks also write them to the debug log, so today both situations look the same there. Only the error report holds the difference, and a program cannot act on that.

I want a read-only property, ReplyFault, whose value is None for a reply that was read and otherwise names the step that failed. A plain boolean would answer the first half of the question, but the parse already goes through distinct steps, and knowing which one failed costs almost nothing extra. Giving each kind of failure its own Status code would be worse: callers compare Status with known codes, so new numbers would change what they get for replies that they already handle.

To find the failing step I could test each node for null and throw a dedicated exception, or sort the exception types in the catch. The first changes the exception that reaches the error report. The second does not work, because a missing Response, a missing Status and a missing Message all surface as NullReferenceException. Instead I keep a local that always holds the fault the next statement would reveal, and copy it to the field in the catch. The same exceptions are still thrown for the same inputs.

The order of those assignments needs care. Selecting Response returns null when it is absent, and the failure only shows when that null is dereferenced, so the local must say MissingResponse while Status is being selected. For the same reason the status expression has to be split in three: selecting the node, reading its text and parsing the number. Otherwise an absent Status and a Status holding a word would be indistinguishable.

Take the reply <Response><Status>0</Status></Response>. At present the status is parsed as 0, the Message lookup yields null, and the catch replaces the 0 with the general error code. Afterwards Status and Message come out the same, and ReplyFault is MissingMessage. Take <html></html>: it loads as XML, but selecting Response gives null, so today it too becomes the general error, and with the new property it reads MissingResponse. A Status of abc gives InvalidStatus, and so does an empty Status element or a number too large for Int32. Null or empty text fails in LoadXml and counts as MalformedXml.

Status and Message have setters, and the storage task copies both from another response onto the one it holds. ReplyFault should not follow those assignments, since it describes how this object's own XML was read; the property comment says so. An object that is not built from XML keeps the initial None. Elements that a derived response reads for itself lie outside this property, and the comment limits it to the three that are parsed here. I nest the enum in the class so that it does not add a general name to the namespace.

A test should feed one reply per fault value and check ReplyFault along with the unchanged general error code and fixed message. It should also feed a well-formed reply whose Status is the general error code and expect None, because that is the case the property exists to separate. A status with surrounding spaces is worth including as well: Int32.Parse accepts it today, and it must remain a readable reply.

@@ -1,6 +1,7 @@
 /*
  * Base for the API reply types: parses the Status and Message children of the Response element and
- * turns any parse failure into a reported server error instead of an exception. Subclasses chain
+ * turns any parse failure into a reported server error instead of an exception, with ReplyFault
+ * telling which step of the parsing failed. Subclasses chain
  * to one of its constructors, then read their own elements only when Success is true. Message is
  * stored escaped and returned unescaped.
  */
@@ -43,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// What kept a reply from being read.
+        /// </summary>
+        public enum ReplyFaultKind
+        {
+            None,
+            /// <summary>The text is absent or is not well-formed XML.</summary>
+            MalformedXml,
+            MissingResponse,
+            MissingStatus,
+            /// <summary>The Status element does not hold an Int32.</summary>
+            InvalidStatus,
+            MissingMessage
+        }
+
+        private ReplyFaultKind _enmReplyFault = ReplyFaultKind.None;
+        /// <summary>
+        /// None when Response, Status and Message were read, or when the object was not built from
+        /// XML. Any other value means the constructor filled in the general server error itself.
+        /// Setting Status or Message later does not change it.
+        /// </summary>
+        public ReplyFaultKind ReplyFault
+        {
+            get
+            {
+                return (_enmReplyFault);
+            }
+        }
+
         private String _strMessageElement = String.Empty;
         public String Message
         {
@@ -59,22 +89,31 @@
         /// <summary>
         /// Malformed XML, a missing Response, Status or Message element, or a non-integer status
         /// all land in the catch, which logs the raw XML and sets the general server error code and
-        /// message.
+        /// message, and ReplyFault to the step that failed.
         /// </summary>
         public BaseApiResponse(String pXml)
         {
+            // Always holds the fault that an exception in the next statement would mean.
+            ReplyFaultKind enmFault = ReplyFaultKind.MalformedXml;
             try
             {
                 XmlDocument xmldoc = new System.Xml.XmlDocument();
                 xmldoc.LoadXml(pXml);
+                enmFault = ReplyFaultKind.MissingResponse;
                 XmlNode rootNode = xmldoc.SelectSingleNode(_strRootTag);
-                _intStatusElement = Int32.Parse(rootNode.SelectSingleNode(_strStatusTag).InnerText);
+                XmlNode statusNode = rootNode.SelectSingleNode(_strStatusTag);
+                enmFault = ReplyFaultKind.MissingStatus;
+                String strStatus = statusNode.InnerText;
+                enmFault = ReplyFaultKind.InvalidStatus;
+                _intStatusElement = Int32.Parse(strStatus);
+                enmFault = ReplyFaultKind.MissingMessage;
                 _strMessageElement = rootNode.SelectSingleNode(_strMessageTag).InnerText;
             }
             catch (System.Exception ex)
             {
                 Singleton<ErrorReportManager>.Instance.Report(LogCode.ServerResponseInvalid, String.Format("Creating a new BaseApiResponse failed! Tried using Xml:{0}", pXml), ex);
 
+                _enmReplyFault = enmFault;
                 Status = (Int32)Errors.GeneralServerError;
                 Message = "There is a problem on the server. Please try again, or contact the helpdesk.";
             }
